The in-game screen is put together in one long method that runs from the top bar through the pause menu, revive screen and results panel to the shell game. Each of the three sub-screens is created in one spot and only switched off at the very end, so nobody can read or change one screen without scanning the whole method, and a new sub-screen is easily left showing. Give each part of the screen its own self-contained place, including its initial hidden state. The finished screen must stay the same: same children, names, order, handlers and visibility.

BuildGameHUD currently does everything in one body. It sets KrabbyPattyTime, starts on the top bar with Child(go, "TopBar"), creates the pause menu under "PauseMenu", the revive screen under "ReviveScreen" and the results panel under "Results". Only after the last results button does it call SetActive(false) on PauseSubMenu, KrabbyPatty and TallySubMenu in a row. The shell game and the score-mark prefab come after that.

The weakness is the distance between creating a sub-screen and hiding it. The pause menu is complete once its "Menu" button exists, yet its hidden state is decided after two unrelated screens have been built. Anyone adding a fourth sub-screen has to remember a list at the bottom of the method, and if they forget, nothing complains: the new screen is simply visible from the start. The blank lines between the blocks already mark where the screens begin and end, but they do not stop a line from drifting into the wrong block.

I want BuildGameHUD to keep the links and settings at its head and then read as a short list: top bar, pause menu, revive screen, results, shell game, score-mark prefab. Each of the first four becomes a private static builder taking go and hud, and each of the three sub-screen builders ends by switching off the object it has just built. The shell game and the prefab already have builders of their own, BuildShellGame and BuildScoreMarkPrefab, so this extends a pattern the method already follows instead of bringing in a new one.

A smaller option would be to leave the single method and move each SetActive(false) up to the end of its block. That fixes the distance but still leaves one body in which every local is in scope for every later screen. The opposite extreme, a table of screens with names and buttons walked by a loop, fits badly: the sub-screens assign different GameHUD members and nest different things, so the table would need a special case for nearly every row. Plain methods keep the existing statements readable as they are.

Passing hud in, as opposed to having each builder return its root object, matters because the builders do more than create a root. The top bar fills TopBarSprite, ScoreLabel and CoinLabel, and the buttons need hud as the target of their handler names. Returning a single GameObject would cover only part of that. The score marks parent stays with the top bar, because it is created right after it today and moving it would change the order of the children.

Order is the thing I have to protect. Assuming Child appends to its parent, go ends up today with TopBar, ScoreMarks, PauseMenu, ReviveScreen, Results and ShellGame, in that sequence. Calling the builders in the same sequence, and evaluating Child(go, "ShellGame") after all four have returned, gives the same list. Sibling order may well decide drawing or lookup somewhere else, so I put a comment above the calls saying that they set it.

The one thing that does shift is when the sub-screens go inactive. Take the moment the "Results" child is created: at present PauseSubMenu and KrabbyPatty are both still active then, while afterwards both are already inactive. Now take the moment BuildShellGame receives hud: in both arrangements all three sub-screens exist and are inactive, and ScoreMarkPrefab has not been assigned yet. So the shell game builder starts from the same state as before, and the finished screen has the same three objects switched off.

The earlier switch-off should be harmless, because each builder hides its own object only after that object's last child is in place, so components on it are still added while it is active, as they are now. The results panel hangs its parts on TallySubMenu, not on the pause menu or the revive screen. It would matter only if a helper such as Button searched through active siblings, which it probably does not, but that is worth a quick check in the helpers.

Handler names remain strings passed to Button, so the hazard the header comment describes is still there. Both "Menu" buttons keep OnMenuBtnClicked and the remark about them differing only by parent still holds, since each stays under its own screen. I know that Scene calls BuildGameHUD with the "GameHUD" child of its menus object, and that call keeps working because the signature is unchanged. The header comment does need rewording, as it describes one routine creating everything. The new methods carry HUD in their names because Scene is a partial class and a bare BuildPauseMenu could more easily clash with another part of it.

A test should build the screen and check the names of go's direct children in order, then assert that PauseMenu, ReviveScreen and Results are each inactive while TopBar and ScoreMarks are active. It should compare the shell game's active state with whatever BuildShellGame leaves, without assuming a value. Checking that PauseMenu and Results each hold their own "Menu" button would catch a statement that ended up in the wrong builder. These checks should pass both before and after the split, which is what shows that the result has not moved.

@@ -1,10 +1,10 @@
 /*
  * Fills in the GameHUD component of the in-game screen. It links the UI camera and the menu
- * background, builds the GameEngine prefab, and then creates the top bar, pause menu, revive
- * screen and results panel as named children with labels and buttons. Each button names its
- * GameHUD handler as a string, so renaming a handler is not caught by the compiler. The three
- * sub-screens are switched off once they are built, and the shell game and score-mark prefab are
- * built last.
+ * background, builds the GameEngine prefab, and then calls one builder each for the top bar,
+ * pause menu, revive screen and results panel, which create them as named children with labels
+ * and buttons. Each button names its GameHUD handler as a string, so renaming a handler is not
+ * caught by the compiler. Each of the three sub-screens is switched off at the end of its own
+ * builder, and the shell game and score-mark prefab are built last.
  */
 using UnityEngine;
 
@@ -26,20 +26,50 @@
 			hud.GameEngine = BuildGameEngine();
 			hud.KrabbyPattyTime = 5f;
 
+			// The order of these calls is the order of the children under go. Each sub-screen leaves
+			// its builder switched off; the HUD shows it when its time comes.
+			BuildHUDTopBar(go, hud);
+			BuildHUDPauseMenu(go, hud);
+			BuildHUDReviveScreen(go, hud);
+			BuildHUDResults(go, hud);
+			// The shell game receives hud and is left as its builder sets it; unlike the three
+			// sub-screens, it is not switched off here.
+			hud.ShellGame = BuildShellGame(Child(go, "ShellGame"), hud);
+			hud.ScoreMarkPrefab = BuildScoreMarkPrefab();
+		}
+
+		/// <summary>
+		/// The bar with the score, the coins and the pause button, and the parent of the score marks.
+		/// </summary>
+		static void BuildHUDTopBar(GameObject go, GameHUD hud)
+		{
 			GameObject topBar = Child(go, "TopBar");
 			hud.TopBarSprite = Add<UISprite>(topBar);
 			hud.ScoreLabel = Label(topBar, "Score", "0");
 			hud.CoinLabel = Label(topBar, "Coins", "0");
 			hud.PauseBtn = Button(topBar, "Pause", hud, "OnPauseBtnClicked").GetComponent<UIButton>();
 			hud.ScoreMarkParent = Child(go, "ScoreMarks").transform;
+		}
 
+		/// <summary>
+		/// The pause menu, with its resume and menu buttons; left switched off.
+		/// </summary>
+		static void BuildHUDPauseMenu(GameObject go, GameHUD hud)
+		{
 			hud.PauseSubMenu = Child(go, "PauseMenu");
 			Label(hud.PauseSubMenu, "Paused", "Paused");
 			Button(hud.PauseSubMenu, "Resume", hud, "OnResumeBtnClicked");
 			// Uses the same "Menu" name and handler as the results panel's button, and the two
 			// differ only by their parent.
 			Button(hud.PauseSubMenu, "Menu", hud, "OnMenuBtnClicked");
+			hud.PauseSubMenu.SetActive(false);
+		}
 
+		/// <summary>
+		/// The revive screen, with its button, price and popping bubbles; left switched off.
+		/// </summary>
+		static void BuildHUDReviveScreen(GameObject go, GameHUD hud)
+		{
 			hud.KrabbyPatty = Child(go, "ReviveScreen");
 			GameObject revive = Button(hud.KrabbyPatty, "KrabbyPatty", hud, "ClickOnKrabbyPatty");
 			hud.KrabbyPattyLabel = Label(revive, "KrabbyPattyPrice", string.Empty);
@@ -60,7 +90,14 @@
 					bubble.SpriteNames.Add("bubble_pop_0" + i);
 				}
 			}
+			hud.KrabbyPatty.SetActive(false);
+		}
 
+		/// <summary>
+		/// The results panel, with the final score, the challenges and its buttons; left switched off.
+		/// </summary>
+		static void BuildHUDResults(GameObject go, GameHUD hud)
+		{
 			hud.TallySubMenu = Child(go, "Results");
 			hud.Win = Child(hud.TallySubMenu, "Win");
 			Label(hud.Win, "WinText", "Level complete!");
@@ -78,15 +115,7 @@
 			Button(hud.TallySubMenu, "Continue", hud, "OnContinueClicked");
 			Button(hud.TallySubMenu, "TryAgain", hud, "OnTryAgainBtnClicked");
 			Button(hud.TallySubMenu, "Menu", hud, "OnMenuBtnClicked");
-
-			// The sub-screens are shown by the HUD when their time comes.
-			hud.PauseSubMenu.SetActive(false);
-			hud.KrabbyPatty.SetActive(false);
 			hud.TallySubMenu.SetActive(false);
-			// The shell game receives hud and is left as its builder sets it; unlike the three
-			// screens above, it is not switched off here.
-			hud.ShellGame = BuildShellGame(Child(go, "ShellGame"), hud);
-			hud.ScoreMarkPrefab = BuildScoreMarkPrefab();
 		}
 	}
 }
